The extra element that ButtonContent can show beside the first child of its first row is the only part of the control that cannot be the target of a binding. Icon, Heading and Note can all be bound, so a page that wants a badge or similar there has to assign it from code. It also cannot be taken away again: assigning null empties the spot and then fails. OptionalContent should be bindable like the other three, and null should simply mean no extra element. Code that assigns an element today, including the same one twice, must keep working unchanged.

OptionalContent is the odd one out in this control. Its getter returns the private field mOptionalContent, and its setter does the layout work itself: it trims mRow0 down to its first child, stores the value, puts the element in column 1 and adds it. The other values the control shows live in dependency properties. A binding can only target a dependency property, so nothing declarative can drive the extra element, and the field's own comment admits as much.

The second problem sits in the same setter. It never asks whether the value is null. With null, the loop still removes everything after the first child, the field becomes null, and then Grid.SetColumn is called with no element, which fails. The caller ends up with an empty spot, which is what it wanted, and an exception, which it did not. There is no clean way to say "no extra element any more".

The two belong together. Once the property can be bound, null stops being an unusual argument: a binding whose source has nothing to offer delivers null as a matter of course, and clearing the property returns it to its null default. Making it bindable without handling null would move the failure from a rare assignment in code to an ordinary moment in the life of a page.

So I register OptionalContent as a dependency property of type FrameworkElement with a null default, as the others have, and give it a change callback. The callback is the essential part. A binding writes through the property system and does not go through the CLR setter, so layout code left in the setter would never run for a bound value. The row has to be rebuilt from the callback, and the setter should mostly be a thin wrapper around SetValue.

The code suggests two smaller alternatives. One is a null check in the present setter, which cures the exception but leaves the property unbindable. The other is binding a presenter in the markup to the property, as probably happens for Icon, Heading and Note. That would move the placement out of this class and depend on how the row is declared, while the present code already knows where the element goes. Keeping the placement in code and changing only what triggers it is the smaller step.

One detail needs care: the callback does not fire when the new value equals the current one. Today, assigning the same element again takes it out of the row, sets its column to 1 and adds it back. That matters if somebody has removed it from the row or changed its column in the meantime. An early return in the style of Icon would quietly lose this. I therefore let the setter rebuild the row directly when the value is unchanged, and call SetValue only when it differs. Either path runs the rebuild once, never twice.

Take a row that holds one child and an OptionalContent that was never set, and assign an element A. Under the present lines the loop does nothing because the count is 1, A goes to column 1, and the row holds two children. Under the new lines the value differs from null, SetValue raises the callback, and the same steps give the same two children. Assigning B next removes A at index 1 and adds B, so the count is 2 again in both versions.

Now assign null while A is in place. Today the count drops from 2 to 1, the field is null, and the call to Grid.SetColumn fails. With the new code the count also drops from 2 to 1, and the rebuild then returns because there is nothing to place. The getter gives null and the caller carries on. Assigning null a second time takes the unchanged path, finds a count of 1 and does nothing.

I keep the trimming rule exactly as it is: everything after the first child goes, not just the previous optional element. Removing only the old element might look tidier, but if the row ever holds other children, callers would see a different result from the one they get now. The column stays 1 as well, and the assumption that the first child sits in column 0 is unchanged.

The backing field has no role left. Keeping it beside the dependency property would create two places that can disagree, since a binding would update one and not the other, so the getter reads through GetValue. Several comments become false or incomplete along the way: the file header calls OptionalContent a plain property, the field's summary says it cannot be bound, the summary above the registrations speaks of three properties, and the remark in the Icon setter about unchanged values should mention how this one differs.

There is a trap for anyone who starts binding. The constructor sets the control's DataContext to itself, so a binding placed on the control from outside looks for its path on the control and not on the page's data. This already applies to the other three properties and I do not want to alter it, because the control's own markup relies on it. A note beside that assignment, saying that such a binding has to name its source, should save some confusion.

For existing code the type and name of OptionalContent stay the same, so assignments and reads compile as before. I know that the program's XAML type information reads and writes Note on this control by name and refers to Icon, and neither property changes its behaviour. What still has to be checked is an element that already has a parent elsewhere. Adding it is refused today, and the rebuild makes the same call, but the failure now passes through the property system before it reaches the caller.

A test on the UI thread should pin down a few things. Assigning A and then B leaves the first child and B, with B in column 1. Assigning null afterwards leaves only the first child and does not throw. Reassigning the current element after moving it to another column brings it back to column 1. Finally, SetValue and ClearValue on the dependency property, without touching the CLR setter, must change the row too, because that is the route a binding takes and the one most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * A Grid-based control that shows an icon, heading and note through three dependency properties,
  * and can add one extra element beside the first child of its first row. Because the control is
- * its own DataContext, bindings in its markup read these properties directly. OptionalContent is a
- * plain property that rebuilds the row's children each time it is set.
+ * its own DataContext, bindings in its markup read these properties directly. OptionalContent, the
+ * extra element, is a dependency property too; its change callback rebuilds the row's children, and
+ * null leaves the row without an extra element.
  */
 namespace HomeScreen.Controls
 {
@@ -17,7 +18,9 @@
             this.InitializeComponent();
 
             // Set after InitializeComponent so the bindings declared in markup resolve against
-            // this control's own Icon, Heading and Note properties.
+            // this control's own Icon, Heading and Note properties. A binding placed on the control
+            // where it is used resolves against the control too, so such a binding has to name its
+            // own source, for example with ElementName.
             this.DataContext = this;
         }
 
@@ -31,7 +34,7 @@
             set
             {
                 // An unchanged value returns early and skips SetValue; Heading and Note do the
-                // same check.
+                // same check. OptionalContent skips SetValue as well, but rebuilds its row first.
                 if (this.Icon == value)
                 {
                     return;
@@ -77,38 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// One extra element shown beside the first child of mRow0, or null for none. It can be set
+        /// in code or through a binding.
+        /// </summary>
         public FrameworkElement OptionalContent
         {
             get
             {
-                return this.mOptionalContent;
+                return (FrameworkElement)this.GetValue(ButtonContent.OptionalContentProperty);
             }
 
             set
             {
-                // Keeps only the first child of mRow0 and discards any earlier optional content.
-                // For example, a row with 3 children loses 2.
-                while (this.mRow0.Children.Count > 1)
+                // The change callback does not run for an unchanged value, so the row is rebuilt
+                // here. Assigning the same element again puts it back in its place.
+                if (value == this.OptionalContent)
                 {
-                    this.mRow0.Children.RemoveAt(this.mRow0.Children.Count - 1);
+                    this.RebuildOptionalContent(value);
+                    return;
                 }
 
-                this.mOptionalContent = value;
-                // Column 1 places the new element beside the kept first child, which is assumed to
-                // sit in column 0.
-                Grid.SetColumn(this.mOptionalContent, 1);
-                this.mRow0.Children.Add(this.mOptionalContent);
+                this.SetValue(ButtonContent.OptionalContentProperty, value);
             }
         }
 
         /// <summary>
-        /// A plain field rather than a dependency property, so OptionalContent can be set only in
-        /// code and not through a binding.
-        /// </summary>
-        FrameworkElement mOptionalContent;
-
-        /// <summary>
-        /// All three properties default to null until they are set.
+        /// All four properties default to null until they are set.
         /// </summary>
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
             "Icon",
@@ -127,5 +125,45 @@
             typeof(string),
             typeof(ButtonContent),
             new PropertyMetadata(null));
+
+        /// <summary>
+        /// Has a change callback because the element is placed in the row by code.
+        /// </summary>
+        public static readonly DependencyProperty OptionalContentProperty = DependencyProperty.Register(
+            "OptionalContent",
+            typeof(FrameworkElement),
+            typeof(ButtonContent),
+            new PropertyMetadata(null, ButtonContent.OnOptionalContentChanged));
+
+        /// <summary>
+        /// Runs for each changed value, including those from a binding, which does not go through
+        /// the OptionalContent setter.
+        /// </summary>
+        static void OnOptionalContentChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs args)
+        {
+            ((ButtonContent)sender).RebuildOptionalContent((FrameworkElement)args.NewValue);
+        }
+
+        void RebuildOptionalContent(FrameworkElement content)
+        {
+            // Keeps only the first child of mRow0 and discards any earlier optional content.
+            // For example, a row with 3 children loses 2.
+            while (this.mRow0.Children.Count > 1)
+            {
+                this.mRow0.Children.RemoveAt(this.mRow0.Children.Count - 1);
+            }
+
+            if (content == null)
+            {
+                return;
+            }
+
+            // Column 1 places the new element beside the kept first child, which is assumed to
+            // sit in column 0.
+            Grid.SetColumn(content, 1);
+            this.mRow0.Children.Add(content);
+        }
     }
 }
